The serviceability check claims it reports an unusable connection as unavailable instead of throwing, but only a wrong password is tested. An unknown login and a server that nothing answers on are not covered. Both error paths should be pinned to unavailable.

In CheckServiceabilityResults the only failure case is a wrong password for sa. Its comment says a failed login gives unavailable rather than an exception. The other ways a connection can fail are not tested. An unknown login is probably rejected at a different point in the handshake. A closed port fails before any login happens, probably as a socket error rather than a login error. If CheckServiceability catches only the login failure, an unreachable server would throw out of it, and nothing here would notice. Callers rely on an enum answer, so a thrown exception would be a real gap.

The closed-port trick already exists in CheckConnectionToSqlServerResults. It binds a TcpListener to port 0, reads the assigned port and stops the listener. Copying those four lines into a second test would duplicate the setup. I am moving them into a small private static helper that returns the port, and both tests use it. The comment that explained binding to port 0 moves onto the helper. The comment at the original call site shrinks to what that test still asserts: a port nothing listens on yields DBServerUnreachable. That assertion and its ConnPars values stay the same.

The new serviceability cases are two. The first is "nobody"/"x" against svc_db, the same pair the SQL Server check already uses for an unknown login. The second is a ConnPars pointing at 127.0.0.1 on the closed port with Database set to svc_db. Both should give CheckServiceabilityResult.unavailable. Today, if the unreachable path throws, the test fails with that exception rather than a mismatched enum. That is the behaviour this test is meant to expose. The port is freed before the Cdb connects, so another process could in principle grab it. The existing test already accepts the same small risk.

For example, Server "127.0.0.1,<closed port>" with sa/x is expected to give DBServerUnreachable from CheckConnectionToSqlServer, as before. The same server given to CheckServiceability must now give unavailable. Under the present lines that input is never tried.

@@ -61,13 +61,8 @@
             Assert.Equal(CheckConnectionToSqlServerResultEnum.UnableToLogIn, new Cdb(standIn.Pars("master", "sa", "wrong")).CheckConnectionToSqlServer());
             Assert.Equal(CheckConnectionToSqlServerResultEnum.UnableToLogIn, new Cdb(standIn.Pars("master", "nobody", "x")).CheckConnectionToSqlServer());
 
-            // Binding to port 0 takes a free port from the OS, and stopping the listener right
-            // away leaves a port that nothing listens on, which yields DBServerUnreachable.
-            var closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
-            closed.Stop();
-            var unreachable = new ConnPars { Server = "127.0.0.1," + port, User = "sa", Password = "x" };
+            // A port that nothing listens on yields DBServerUnreachable.
+            var unreachable = new ConnPars { Server = "127.0.0.1," + ClosedLoopbackPort(), User = "sa", Password = "x" };
             Assert.Equal(CheckConnectionToSqlServerResultEnum.DBServerUnreachable, new Cdb(unreachable).CheckConnectionToSqlServer());
 
             // A second server reporting version 8.0.2039 gives OldNotSupportedVersionOfSQLServer,
@@ -121,11 +116,28 @@
             Assert.Equal(CheckServiceabilityResult.unavailable, standIn.LoginWithRoles("svc_db", "svc_plain").CheckServiceability());
             // A failed login gives unavailable rather than an exception.
             Assert.Equal(CheckServiceabilityResult.unavailable, new Cdb(standIn.Pars("svc_db", "sa", "wrong")).CheckServiceability());
+            Assert.Equal(CheckServiceabilityResult.unavailable, new Cdb(standIn.Pars("svc_db", "nobody", "x")).CheckServiceability());
+            // An unreachable server is likewise reported as unavailable instead of throwing.
+            var unreachable = new ConnPars { Server = "127.0.0.1," + ClosedLoopbackPort(), User = "sa", Password = "x", Database = "svc_db" };
+            Assert.Equal(CheckServiceabilityResult.unavailable, new Cdb(unreachable).CheckServiceability());
 
             standIn.LaidDatabase("svc_old");
             // A laid database left at its scripted version is unavailable even for sa, so
             // serviceability needs the versions to match.
             Assert.Equal(CheckServiceabilityResult.unavailable, standIn.Sa("svc_old").CheckServiceability());
+        }
+
+        /// <summary>
+        /// Binding to port 0 takes a free port from the OS, and stopping the listener right away
+        /// leaves a loopback port that nothing listens on.
+        /// </summary>
+        static int ClosedLoopbackPort()
+        {
+            var closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            return port;
         }
 
         [Fact]
